The order export writes one ProgramOrder per order line, so an order with several lines appears several times in the XML, each copy holding one item. Callers should be able to ask for each order to appear once with all of its lines, while today's output stays the default.

Today generateOrder runs one query per facility that returns a row per order line, joining the header to the Lines table. For each row the loop builds a full ProgramOrder and gives it an OrderedItems array holding just that row's line, then adds it to orders. The comment above the query states the result plainly: an order with n lines gives n ProgramOrder entries. For a consumer that expects the shape of the createOrder message, where one header carries a list of lines, this is awkward. It has to regroup entries by orderNo itself, and the header fields are repeated on every copy.

I want an opt-in switch on generateOrder, an optional bool groupLinesByOrder defaulting to false. The existing calls pass no arguments and still get exactly today's output. Changing the default would silently change the contents of file.xml and check.xml for anything that already reads them. Grouping in SQL is the other route the query invites. It would mean a second query or reshaping the existing one, which the comment ties to another class. I also considered scanning orders for a match on every row. Instead I keep a per-facility dictionary keyed by orderNo. When grouping is on and the orderNo is already there, the new line is appended to that entry's OrderedItems, and the freshly built duplicate is dropped. The first row of an order otherwise follows the usual path. The header fields come from the cOrderHeader row for that OrderNo, so keeping the first row's values loses nothing.

Take order 1001 with rows for part A at quantity 5 and part B at quantity 3. With the flag off, orders gets two entries for 1001, each with one OrderedItem. With it on, orders gets one entry for 1001 with items A(5) and B(3), in row order. The dictionary is filled in both modes, which is harmless because it is only read when grouping.

If a later row of an order throws in Convert, the existing catch still ends that facility's loop. The grouped entry keeps the lines it already collected, just as already-added entries are kept today. The query comment has to mention the new mode, and the summary gets a param line. The array is probably serialized by XmlSerializer as before. A test should call generateOrder(true) on a multi-line order and check one entry with every item, and check that generateOrder() still yields one entry per line.

@@ -28,7 +28,9 @@
         /// so the list needs no lock. A facility whose rows fail is skipped and the rest are still
         /// written.
         /// </summary>
-        public async Task generateOrder()
+        /// <param name="groupLinesByOrder">When true, all lines of an order go into one ProgramOrder
+        /// instead of one ProgramOrder per line.</param>
+        public async Task generateOrder(bool groupLinesByOrder = false)
         {
             ISerialization dataContractSerializer = new DataContractSerializerUtility();
             List<Models.LandavelOrder.ProgramOrder> orders = new List<Models.LandavelOrder.ProgramOrder>();
@@ -42,8 +44,10 @@
                     string facilityCode = facList[i];
                     try
                     {
+                        Dictionary<string, Models.LandavelOrder.ProgramOrder> ordersByNo = new Dictionary<string, Models.LandavelOrder.ProgramOrder>();
                         // This is the same query as in RampClass.CreateSoapEnvelope. Each row
-                        // holds one line, so an order with n lines gives n ProgramOrder entries.
+                        // holds one line, so an order with n lines gives n ProgramOrder entries,
+                        // unless groupLinesByOrder is set: then they share one entry.
                         DataTable dt = GetData("SELECT MAX(A.OrderNo) as OrderNo, A.orderDate, A.orderPrepDate, A.orderDeadline, A.district, A.subCounty, A.facilityUid, A.cycle, A.orderType, A.warehouse, A.warehouseZone, A.routeEmerg, A.category,  B.partNo, B.description, B.orderQty FROM cOrderHeader A " +
                               " LEFT JOIN Lines B ON A.OrderNo = B.OrderNo WHERE 1=1 AND partNo != ''  AND facilityUid = @facilityUid GROUP BY A.OrderNo, A.orderDate, A.orderPrepDate, A.orderDeadline, A.district, A.subCounty, A.facilityUid, A.cycle, A.orderType, A.warehouse, A.warehouseZone, A.routeEmerg, A.category, B.partNo, B.description, B.orderQty", facilityCode);
 
@@ -72,7 +76,16 @@
                             line.partNo = dr["partNo"].ToString();
                             line.description = dr["description"].ToString();
                             line.orderQty = Convert.ToInt32(dr["orderQty"].ToString());
+                            Models.LandavelOrder.ProgramOrder existing;
+                            if (groupLinesByOrder && ordersByNo.TryGetValue(order.orderNo, out existing))
+                            {
+                                List<Models.LandavelOrder.OrderedItem> items = new List<Models.LandavelOrder.OrderedItem>(existing.OrderedItems);
+                                items.Add(line);
+                                existing.OrderedItems = items.ToArray();
+                                continue;
+                            }
                             order.OrderedItems = new Models.LandavelOrder.OrderedItem[] { line };
+                            ordersByNo[order.orderNo] = order;
 
                             orders.Add(order);
                         }
